The character name entered during profile setup is never compared with the banned-word list. Only its length is tested before the confirmation dialog opens, so a word that is refused as a nickname can still be confirmed and sent as a character name.

Please refuse a character name that contains a banned word: show the same notice a banned nickname gets and keep the confirmation dialog closed. The name judged must be the one that would actually be sent, after any "|" is dropped. The game's own placeholder name must always be accepted. The length rule and its message should stay as they are.

The character name step has one gate today. The OK handler measures `strName` in bytes, shows text 397 when it exceeds 12, and otherwise goes straight on to the confirmation. `isFiltering` already answers whether a string contains a word from the `nickFilter` table, ignoring case, but its summary speaks only of the nickname and this handler never asks it. The gap is a missing question, not missing machinery, so I want to reuse that method as it is.

The subtle part is which string to ask about. `strName` holds the raw input, or the placeholder when the input is empty, while `set_ConfirmChanracter` writes into `CharacterNameInput` the same placeholder when the input is empty, but otherwise the input without any "|". If I filter the raw value, a banned word with a "|" in the middle does not match, and the stripping then puts the word back together just before it is confirmed. The check has to run on the stripped form.

I could repeat the `Replace` inside the click handler, but then two places would have to agree on what the final name is. I prefer to move that rule into one small private method, `Get_CharacterName`, and have both the handler and `set_ConfirmChanracter` call it. What gets judged is then what gets shown, and the confirmation step still writes exactly the text it writes now.

Take a table that holds the word "badword". With "myBADWORD1" typed as the character name, the present lines count 10 bytes, find that within 12, and open the dialog. With the new lines the length test passes as before, then `isFiltering` finds the word and the popup with text 178 appears while the dialog stays closed. With "my|BADWORD1" the raw length is 11, so it also passes the length test; `Get_CharacterName` turns it into "myBADWORD1", and it is refused for the same reason. A plain "Ann" goes through both tests and reaches the confirmation as it does today.

The placeholder needs care. It is the game's own text, and a player who leaves the input empty must not be told that the default is forbidden. Testing only for an empty input is not enough, because the confirmation step writes the placeholder into the input; if the player cancels and presses OK again, the value is probably no longer empty. Comparing the final name with `gui.inputName.defaultText` covers both presses. It also lets through a player who types the placeholder by hand, which is harmless.

The order and limits of the existing test stay put. Length still comes first and is still measured on `strName`, so an over-long name that also contains a banned word gets text 397. I deliberately do not measure the stripped name instead, since that would start accepting some inputs that are refused now. An input made only of "|" becomes an empty string, which equals no banned word and should pass `isFiltering`, so that odd case keeps its present outcome. With no table loaded nothing is banned, as the summary of the method already says.

I am not applying the nickname's other character rules here. Character names currently tolerate a "|" by dropping it, and refusing punctuation or spaces would be a separate decision about what a name may look like. One consequence is that a banned word split by a space is not caught. For the message I reuse text 178 under title 223, the pair the nickname check probably uses for banned words; its wording still has to be checked in each language in case it says "nickname" outright. The summary of `isFiltering` and the overview comment at the top should mention character names too.

Tests should pin that a banned character name leaves `reconfirmObj` inactive, in mixed case and with a "|" inside the word, and that "Ann" still activates it. Another should put a banned word in the placeholder itself, press OK with an empty input, cancel, and press OK again, expecting the dialog both times. A last one should give a name that is both too long and banned and expect the length message.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-step profile setup panel. A nickname is checked locally, then checked on the server
- * for uniqueness, and after confirmation a character name is entered, confirmed and sent together
- * with the nickname. Net_ST replies come back through Event: EXIST answers the uniqueness check,
+ * for uniqueness, and after confirmation a character name is entered, checked against the same
+ * banned words, confirmed and sent together with the nickname. Net_ST replies come back through
+ * Event: EXIST answers the uniqueness check,
  * and VALUE_SET commits both names to the user's basic info and leads to the prologue popup. A
  * single ReConfirm dialog serves both steps, so its OK handler is replaced each time. The nickname
  * the server accepted is held in backupNick until the final send.
@@ -227,18 +228,24 @@
 
     }
 
+    /// <summary>
+    /// The character name as it will be confirmed and sent. An empty input falls back to the
+    /// placeholder text. Any "|" is stripped because Send_UserInfo joins fields with "|", and a
+    /// stray one would shift the fields.
+    /// </summary>
+    private string Get_CharacterName()
+    {
+        if (string.IsNullOrEmpty(gui.inputName.value))
+        {
+            return gui.inputName.defaultText;
+        }
+
+        return gui.inputName.value.Replace("|", string.Empty);
+    }
+
     private void set_ConfirmChanracter()
     {
-        // An empty input falls back to the placeholder text. Any "|" is stripped because
-        // Send_UserInfo joins fields with "|", and a stray one would shift the fields.
-        if (string.IsNullOrEmpty(gui.inputName.value))
-        {
-            CharacterNameInput.text = gui.inputName.defaultText;
-        }
-        else
-        {
-            CharacterNameInput.text = gui.inputName.value.Replace("|", string.Empty);
-        }
+        CharacterNameInput.text = Get_CharacterName();
 
         confirmLabel.text = AManager.instance.get_CommonText(360) + ":" + backupNick + " ," +
                                 AManager.instance.get_CommonText(361) + ":" + CharacterNameInput.text;
@@ -290,7 +297,8 @@
     }
 
     /// <summary>
-    /// Banned-word check. It is true when the nickname contains any word in the nickFilter table,
+    /// Banned-word check for nicknames and character names. It is true when the given text
+    /// contains any word in the nickFilter table,
     /// ignoring case. The table is keyed by row id like the other decrypted tables, so every
     /// non-empty string value in it, at any depth, counts as a banned word. With no table loaded,
     /// nothing is banned.
@@ -411,11 +419,22 @@
             strName = gui.inputName.value;
         }
 
+        // The banned-word check looks at the name that would be sent, so a "|" can't split a word.
+        string finalName = Get_CharacterName();
+
         // Same 12-byte limit as the nickname, applied to the placeholder text when the input is
         // empty. An over-long name shows a popup and the dialog stays closed.
         if (System.Text.Encoding.Default.GetBytes(strName).Length > 12)
         {
             PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223), AManager.instance.get_CommonText(397),
+                                     ENUM_GROUP.POPUPTYPE.OK,
+                                     null, null);
+        }
+        // 금지어 검사. The placeholder is the game's own text and is always accepted, also when a
+        // cancelled confirmation has left it in the input.
+        else if (finalName != gui.inputName.defaultText && isFiltering(finalName))
+        {
+            PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223), AManager.instance.get_CommonText(178),
                                      ENUM_GROUP.POPUPTYPE.OK,
                                      null, null);
         }
